Both text columns of EdoreczeniaCrossborderInformation, CrossborderId and CrossborderInternalAddress, hold at most 255 characters, but the entity takes any length and gives no sign that a value is too long. The problem can only surface when the row is saved, far from the field that caused it.

Let the entity report over-long values through the standard IDataErrorInfo interface, per property and for the whole object, with the property, the actual length and the limit in the message. Values that fit, and missing values, give an empty text. Assigning a long value must still work. Bound screens that honour the interface may start showing these messages.

The entity maps two text values, and the mapping says how wide each may be. The attribute on CrossborderInternalAddress carries DbType="NVarChar(255)", and so does the one on CrossborderId. The summary on CrossborderId already admits the gap: the column type limits the value to 255 characters, while the setter itself accepts any length. The limit is therefore known to the class, yet the class never tells anyone when a value breaks it.

The consequence is a late failure. A value that is too long sits in the object as if nothing were wrong, and the first party to object is probably the database when the row is submitted. At that point the complaint is about a save, which may cover several rows, and not about one field on one object. Whoever handles it has to work back to which of the two values was too long and by how much.

The class already implements INotifyPropertyChanging and INotifyPropertyChanged, so it is shaped for data binding. The matching contract for reporting bad values in that world is IDataErrorInfo, which lives in System.ComponentModel beside the two interfaces the class already names, so no new import is needed. It offers an indexer that answers for one property and an Error property that answers for the whole object, which is exactly the split I want here.

The obvious alternative is to throw from the setters. I reject it because it changes what callers may do today: code that assigns a long value and shortens it before saving would start to fail at the assignment. Cutting the value silently is worse still, since a shortened identifier or address is a different identifier or address. Reporting leaves the value as it was given and leaves the decision to the caller.

A check that runs during submit and raises an exception would also be possible, but it would only swap one late failure for another, with a somewhat better text. The point is to make the problem visible before the save, while the value is still being worked on. A caller can ask the object through the interface just before submitting if it wants to stop there.

I implement both interface members explicitly. A public property called Error on an entity would turn up wherever public properties are enumerated, for instance as an extra automatically created grid column. With the explicit form the class's public members keep their present names, and a consumer reaches the new answers by treating the object as IDataErrorInfo, which binding code does anyway.

The limits become two private constants, CrossborderIdMaxLength and CrossborderInternalAddressMaxLength, both 255. One shared constant would work today, but the two columns are declared separately and could be widened separately. The mapping attributes still carry their own literal, because the DbType text has to be a compile-time constant and an integer constant cannot be concatenated into one. A comment on the constants says they have to match the column types.

The comparison belongs in one place, so a small static helper, GetLengthError, takes the property name, the value and the limit. It returns an empty string when the value is null or its length is at most the limit, and a message otherwise. Null has to count as fine: neither column is declared NOT NULL in its DbType, so a missing value is legitimate and has no length to complain about.

Take a CrossborderId of 300 characters with a CrossborderInternalAddress of 40. Under the present lines the object cannot be asked about this at all; it simply carries the long value. Under the new lines the indexer for "CrossborderId" gives "CrossborderId has 300 characters, but the column holds at most 255.", the indexer for "CrossborderInternalAddress" gives an empty string, and Error gives the same single message as the first one.

The boundary deserves care. A value of exactly 255 characters fits the column, so the helper uses less than or equal and returns an empty string for it; 256 is the first length that is reported. String.Length counts UTF-16 code units, and NVarChar sizes are counted in the same two-byte units, so a character outside the basic plane takes two places on both sides and the check does not drift from the column.

When both values are too long, Error should not hide one of them. It puts the CrossborderId message first and the CrossborderInternalAddress message after it on a new line. If only one is wrong it returns just that message, with no stray line break. The indexer answers an empty string for any other name, such as "Id", because this check has nothing to say about those properties, and a null name falls into the same default branch.

Nothing is stored about errors. Each question is answered from the current field values, so a message disappears as soon as the value is shortened, and there is no state to keep in step. Bound controls normally ask again when the property reports a change, which the class's change events are there to support. Windows Forms controls such as DataGridView pick the interface up on their own, whereas a WPF binding has to opt in, so some screens may begin to show messages without further work.

The rest of the program should not notice otherwise. The address entity holds a reference to this class and removes itself from EdoreczeniaMessageAddressDatas, and the database converter creates the table under the same name; none of that depends on the interfaces the class lists. The mapping attributes keep their text, and the new members carry no column attribute, so they do not become columns. Two comments need attention: the CrossborderId summary should say that long values are reported, and CrossborderInternalAddress deserves a summary of its own.

A test can work on a plain object without a database. It should pin null, 255 and 256 characters for each property through the indexer, check that the message names the property, the actual length and the limit, and confirm that a 300-character value reads back unchanged after assignment. For Error it should cover neither, one and both values being too long, including the order of the two messages, and finally that shortening a value clears its message.

@@ -4,7 +4,8 @@
  * raise PropertyChanging and PropertyChanged only when the stored value really changes. The
  * EdoreczeniaMessageAddressDatas set collects the address rows whose CrossborderInformationId
  * matches this Id. Its callbacks set or clear each row's EdoreczeniaCrossborderInformation
- * reference as rows join or leave the set.
+ * reference as rows join or leave the set. Through IDataErrorInfo the entity reports text values
+ * that are longer than their columns, so that they can be found before the row is submitted.
  */
 using System;
 using System.Data.Linq;
@@ -15,7 +16,7 @@
 namespace Sekretariat.Edoreczenia.Base.Database
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.EdoreczeniaCrossborderInformation")]
-	public class EdoreczeniaCrossborderInformation : INotifyPropertyChanging, INotifyPropertyChanged
+	public class EdoreczeniaCrossborderInformation : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -23,6 +24,17 @@
 		/// PropertyChanging event.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Longest CrossborderId the column can hold; must match the DbType of the property.
+		/// </summary>
+		private const int CrossborderIdMaxLength = 255;
+		
+		/// <summary>
+		/// Longest CrossborderInternalAddress the column can hold; must match the DbType of the
+		/// property.
+		/// </summary>
+		private const int CrossborderInternalAddressMaxLength = 255;
 		
 		private int _Id;
 		
@@ -62,7 +74,8 @@
 		}
 		
 		/// <summary>
-		/// Limited to 255 characters by the column type; the setter itself accepts any length.
+		/// Limited to 255 characters by the column type; the setter itself accepts any length,
+		/// and a value that is too long is reported through IDataErrorInfo.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CrossborderId", DbType="NVarChar(255)")]
 		public string CrossborderId
@@ -84,6 +97,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Limited to 255 characters by the column type; as with CrossborderId, a longer value is
+		/// accepted here and reported through IDataErrorInfo.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CrossborderInternalAddress", DbType="NVarChar(255)")]
 		public string CrossborderInternalAddress
 		{
@@ -117,6 +134,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Answers for the whole row: the message of each text value that is too long, one per
+		/// line, or an empty string when both values fit their columns.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string idError = GetLengthError("CrossborderId", this._CrossborderId, CrossborderIdMaxLength);
+				string addressError = GetLengthError("CrossborderInternalAddress", this._CrossborderInternalAddress, CrossborderInternalAddressMaxLength);
+				if ((idError.Length == 0))
+				{
+					return addressError;
+				}
+				if ((addressError.Length == 0))
+				{
+					return idError;
+				}
+				return idError + Environment.NewLine + addressError;
+			}
+		}
+		
+		/// <summary>
+		/// Answers for one property. The check runs on the current value each time, so a message
+		/// disappears as soon as the value is shortened.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CrossborderId":
+						return GetLengthError(columnName, this._CrossborderId, CrossborderIdMaxLength);
+					case "CrossborderInternalAddress":
+						return GetLengthError(columnName, this._CrossborderInternalAddress, CrossborderInternalAddressMaxLength);
+					default:
+						// The other properties have no length limit to check.
+						return String.Empty;
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -153,6 +213,20 @@
 		{
 			this.SendPropertyChanging();
 			entity.EdoreczeniaCrossborderInformation = null;
+		}
+		
+		/// <summary>
+		/// Describes a value that does not fit its column, or returns an empty string when it
+		/// fits. A null value always fits, because both text columns are nullable.
+		/// </summary>
+		private static string GetLengthError(string propertyName, string value, int maxLength)
+		{
+			// String.Length counts UTF-16 code units, the same units that size an NVarChar column.
+			if ((value == null || value.Length <= maxLength))
+			{
+				return String.Empty;
+			}
+			return String.Format("{0} has {1} characters, but the column holds at most {2}.", propertyName, value.Length, maxLength);
 		}
 	}
 }
